The limits panel only shows limits that fall into one of its fixed categories. A limit that fits none of them gets no selector there, so players cannot change it from the panel. Show such leftovers in a separate box at the end, without a heading, and leave the panel as it is when there are none.

populateLayout works from a fixed sequence of categories that ends with TransportType and then EntityFlags.Domestic, and nothing follows. Placement is by flags or exact runtime type when a limit has an entity type, and by subcategory when it has none. A limit that passes none of those tests is silently left out, and the panel gives no hint that it exists. I don't know whether any current limit is in that position; that still has to be checked against LimitsManager. But a new entity type or subcategory could easily end up there.

I add a final pass, createUncategorized, which collects the limits no category claims. It has to repeat the flags, the transport type and the two subcategory arrays, so its comment says to keep them in step with populateLayout. Recording each limit as it is placed would avoid that repetition, but it would spread bookkeeping through every matching branch for what is only a fallback. The box has no heading because I know of no suitable string for one, and inventing a key could put a missing text on screen. Each icon still carries the limit's own tooltip.

Take a limit with no entity type whose subcategory is in neither FoodSubCategories nor ToolSubCategories. Today it appears nowhere; with the new pass both IndexOf calls give -1, so it gets an icon and selector in the last box. An entity type derived from TransportType with none of the listed flags lands there too, since the type comparison is exact. A Domestic type is rejected by the flag test and is not repeated.

When nothing is left over, the method returns before adding the spacing, so no stray gap or empty box appears. GameGuiManager still constructs the panel with no arguments, and the layout helper that other panels call keeps its signature. A test should pin down the unmatched subcategory, the derived transport type, and the case with no leftovers, where mMainLayout must receive nothing extra.

@@ -2,7 +2,8 @@
  * Builds the limits info panel, where each Limit from LimitsManager appears as an icon beside a
  * selector of Limit.Options. The limits are grouped into categories. A limit that has an entity
  * type is placed by its flags or exact runtime type. A limit without one is placed by its
- * subcategory. Changing a selector writes the chosen index back into the Limit and refreshes the
+ * subcategory. A limit that fits no category goes in a last box without a heading.
+ * Changing a selector writes the chosen index back into the Limit and refreshes the
  * tooltip on both the selector and the icon. populateLayout clears mMainLayout before rebuilding,
  * and a spacing element separates consecutive categories.
  */
@@ -39,6 +40,7 @@
 			createCategory(EntityFlags.None, null, typeof(TransportType));
 			mMainLayout.add(new GuiSpacing(1, 1));
 			createCategory(EntityFlags.Domestic);
+			createUncategorized();
 		}
 
 		/// <summary>
@@ -106,6 +108,35 @@
 			GuiLabel label = new GuiLabel(GuiResourcesPanel.getCategoryName(category), GuiElementSize.Medium, GuiFlags.AutoSize, float.MaxValue);
 			label.setTextColor(GuiSettings.Instance.TextColor);
 			mMainLayout.add(label);
+			mMainLayout.add(layout);
+		}
+
+		/// <summary>
+		/// Adds a last box, without a heading, for the limits that no category matches. The flags,
+		/// type and subcategories tested here must be kept in step with populateLayout.
+		/// </summary>
+		private void createUncategorized()
+		{
+			EntityFlags flags = EntityFlags.Food | EntityFlags.Drink | EntityFlags.Clothing | EntityFlags.Material | EntityFlags.Tool | EntityFlags.Domestic;
+			List<Limit> limits = LimitsManager.CurrentInstance.getLimits().FindAll(delegate(Limit limit)
+			{
+				EntityType entityType = limit.getEntityType();
+				return entityType != null
+					? !entityType.hasAnyFlag(flags) && entityType.GetType() != typeof(TransportType)
+					: Array.IndexOf(ResourceType.FoodSubCategories, limit.getSubCategory()) == -1 && Array.IndexOf(ResourceType.ToolSubCategories, limit.getSubCategory()) == -1;
+			});
+			if (limits.Count == 0)
+			{
+				return;
+			}
+			GuiGridLayout layout = new GuiGridLayout(6, GuiFlags.Background);
+			layout.setOuterMargin(GuiConstants.getMargin());
+			layout.setInnerMargin(GuiConstants.getMargin());
+			foreach (Limit limit in limits)
+			{
+				layout.add(createResourceLimitLayout(limit));
+			}
+			mMainLayout.add(new GuiSpacing(1, 1));
 			mMainLayout.add(layout);
 		}
 
